When a quest condition's repeat or eval_last text is not a whole number, the quest quietly runs with 1 or 0 instead. Nobody learns that the content is wrong, or which quest and stage it came from.

Building a condition should leave a warning that names the condition, the field, the offending text, the parameter values and the number used instead. It should also name the quest and stage when they are known. Fields left empty in the template stay quiet, and the resulting numbers must not change. The debugger view of a condition should show both raw texts too.

A condition keeps its two numbers, repeat and eval_last, as text so that substitution can fill them in from parameters. The parsing is deliberately forgiving: unparseable repeat text counts as 1, and a failed eval_last counts as 0. Both are legitimate values, so a quest with broken content looks like a normal quest that happens to be too easy or to evaluate differently. Nothing in the model separates a number someone chose from a number the code fell back to.

Take a condition c1 in the first stage of a quest daily, with repeat text "5.0" and no parameters. int.TryParse rejects that text, so repeat reads as 1 and the player finishes after one repetition, with no trace of why. With the new behaviour repeat still reads as 1, but instantiating the quest also writes: Condition 'c1' of quest 'daily' stage 0: repeat is '5.0', not a whole number; using 1. An eval_last of "2.0" gets the same treatment, ending in using 0. A repeat text of "3" gives 3 and writes nothing, as now.

The obvious place to complain is the two getters, since the fallback happens there. I don't want that. A getter can be read any number of times for one condition, and debugger windows read properties too, so one bad cell would flood the log. By then the template text and the parameters are also gone, and those are what a content author needs. Condition.Instantiate runs once per built condition and still holds the template, the substituted result and the parameter list, so the check belongs there.

The condition does not know its owner, though, and a condition id by itself may not lead anyone to the right row. Quest.Instantiate does know, so I let it hand over its id and the position of the stage while it builds the stage list. That position is zero-based, matching the index into stages. I pass the raw id and index rather than a ready-made description, so healthy quests do not pay for building strings that are never written.

Conditions are also instantiated directly by the quest progress code, with only content, profile and parameters. That three-argument form has to keep working, so it stays and delegates with no quest id. In that case the warning drops the quest and stage part instead of printing something made up. If that path runs on every trigger, the same warning probably repeats for a broken condition. I accept that: remembering what has been reported would need static state, with its own growth and threading questions, and the remedy is to repair the content anyway.

Empty text needs care. An empty eval_last is the field's own default and means 0, and an empty repeat most likely just means that nobody filled in the cell. Warning about those would bury the real cases, so the check looks at the template text and stays silent when that is empty. If the template does hold text and substitution turns it into an empty string, the warning is still written, because a parameter has then failed to supply a number. When the two texts differ, the message shows the template text as well, so the author can tell a bad parameter from a bad cell.

The check uses the same int.TryParse call on the same text as the getters, so it cannot disagree with them about what counts as a number. Text too large for an int is therefore reported as well, while negative numbers parse and pass without comment. Judging whether a parsed number is sensible is a separate matter. The number quoted in the message is read from the new condition's own property, so it is always the value the quest will really use.

For output I use System.Diagnostics.Trace. The file already refers to System.Diagnostics by its full name for the debugger attributes, and a model class should not have to depend on the engine's console. The consequence is that the build must define TRACE and a listener must be attached wherever the warnings are to be read, which still has to be checked for each host. I use the single-string form of TraceWarning, because content text may contain braces that a format string would trip over.

A null parameter list should not become a new failure inside a diagnostic, so the message includes parameter values only when the list exists and has entries. The debugger display for Condition shows only the id today. Adding the two raw strings lets someone at a breakpoint see "5.0" directly rather than the harmless-looking 1.

A test can attach a trace listener and pin down these cases: "5.0" for repeat gives one warning with the quest id, stage 0 and the value 1; "3" gives none; empty template text gives none for either field; and the direct three-argument call warns without mentioning a quest. Each case should also assert repeat and eval_last themselves, since those results must stay exactly as they are.

@@ -63,9 +63,11 @@
 			newQuest.parameters = this.parameters.Clone().ToList();
 			// Every stage, condition list and text-argument list is rebuilt, so later changes to
 			// the instance never reach the template's lists.
-			newQuest.stages = this.stages.Select(s => {
+			// The quest id and the zero-based stage index go along only so that a condition can name
+			// its place when it warns about a bad number.
+			newQuest.stages = this.stages.Select((s, index) => {
 				var stage = new Stage();
-				stage.conditions = s.conditions.Select(c => c.Instantiate(content, profile, parameters)).ToList();
+				stage.conditions = s.conditions.Select(c => c.Instantiate(content, profile, parameters, this.id, index)).ToList();
 				stage.reward = QuestParameters.Apply(s.reward, parameters, content, profile);
 				stage.text = QuestParameters.Apply(s.text, parameters, content, profile);
 				stage.textArgs = s.textArgs.Select((string arg) => {
@@ -105,7 +107,7 @@
 		public string power_level = string.Empty;
 	}
 
-	[System.Diagnostics.DebuggerDisplay("{id}")]
+	[System.Diagnostics.DebuggerDisplay("{id} repeat={repeat_str} eval_last={eval_last_str}")]
 	public class Condition
 	{
 		public string id = string.Empty;
@@ -125,7 +127,7 @@
 
 		/// <summary>
 		/// Unparseable text falls back to 1, the same as the default repeat_str; for example "3"
-		/// gives 3 and "x" gives 1.
+		/// gives 3 and "x" gives 1. The fallback is silent here; Instantiate writes the warning.
 		/// </summary>
 		public int repeat
 		{
@@ -134,7 +136,7 @@
 
 		/// <summary>
 		/// Unlike repeat, a failed parse gives 0, because TryParse sets num to 0 on failure; for
-		/// example "" gives 0.
+		/// example "" gives 0. Here too only Instantiate warns, and not for a field left empty.
 		/// </summary>
 		public int eval_last
 		{
@@ -143,9 +145,19 @@
 
 		/// <summary>
 		/// Every string field is substituted, including repeat_str and eval_last_str, so these
-		/// numbers can come from parameters and are parsed only when repeat or eval_last is read.
+		/// numbers can come from parameters. Their values are parsed when repeat or eval_last is
+		/// read, but text that will not parse is already reported here.
 		/// </summary>
 		internal Condition Instantiate(MetaContentParser content, PlayerProfileData profile, List<QuestParameter> parameters)
+		{
+			return Instantiate(content, profile, parameters, null, 0);
+		}
+
+		/// <summary>
+		/// Does the same for a condition inside a quest stage. The quest id and stage index appear
+		/// only in warnings; with a null questId both are left out.
+		/// </summary>
+		internal Condition Instantiate(MetaContentParser content, PlayerProfileData profile, List<QuestParameter> parameters, string questId, int stageIndex)
 		{
 			Condition newCondition = new Condition();
 			newCondition.id = this.id;
@@ -158,7 +170,32 @@
 			newCondition.contextExpression = QuestParameters.Apply(contextExpression, parameters, content, profile);
 			newCondition.modes = this.modes;
 
+			WarnIfNotNumber("repeat", repeat_str, newCondition.repeat_str, newCondition.repeat, parameters, questId, stageIndex);
+			WarnIfNotNumber("eval_last", eval_last_str, newCondition.eval_last_str, newCondition.eval_last, parameters, questId, stageIndex);
+
 			return newCondition;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a numeric field ends up as text that int.TryParse rejects,
+		/// naming the fallback value in use. A field left empty in the template counts as unset
+		/// and stays silent.
+		/// </summary>
+		private void WarnIfNotNumber(string field, string template, string result, int used, List<QuestParameter> parameters, string questId, int stageIndex)
+		{
+			int num;
+			if (string.IsNullOrEmpty(template) || int.TryParse(result, out num)) return;
+
+			string place = (questId != null) ? " of quest '" + questId + "' stage " + stageIndex : string.Empty;
+			// The template text is worth showing only when substitution changed it.
+			string source = (template != result) ? " from '" + template + "'" : string.Empty;
+			string values = (parameters != null && parameters.Count > 0)
+				? " with parameters " + parameters.FormatConvert( (QuestParameter param) => { return param.value; }, "(", ")", ",")
+				: string.Empty;
+
+			// Single-string overload: content text may hold braces, so it must not act as a format.
+			System.Diagnostics.Trace.TraceWarning("Condition '" + id + "'" + place + ": " + field + " is '" + result + "'"
+				+ source + values + ", not a whole number; using " + used);
 		}
 	}
 }
